Every recognized card runs the field-mapping loop in the PEID, JP_DL, HKID and UNID add methods, and that loop does far more work per control than it needs. It walks the form's type list, panel and control list again for every property it reads. It also asks the parsed JSON object for a value before checking whether the control has a JSON name at all. For PEID it always looks up the back side, even when the front already supplied the value. The stored rows must stay exactly as they are; only the wasted lookups should go.

All four add methods share the same loop over the right panel's controls. Each control maps a JsonName to a DBName and an nFieldType. For every control, the body spells out form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i] four times in JP_DL, HKID and UNID, and five times in PEID. The loop condition spells out the same chain once more for Count. So every pass through every control repeats the list indexer on m_ListID, the UIControl and panelRight property reads, and the list indexer on listItemCtrl. This runs once per scanned document, and a scanner feeding a batch keeps it busy.

The more costly part is the order of the work. The JSON value is fetched through the object's string indexer first: jsonobj[JsonName] in three methods, and jsonobjf[...] and jsonobjb[...] in PEID. Only afterwards does the if test string.IsNullOrEmpty on JsonName. A control without a JsonName, which the comments say adds nothing, still pays for one lookup, or two in PEID. The indexer on the JSONOBJ types is a name-based lookup and is probably far dearer than a property read, so these calls dominate the loop.

PEID adds a second waste. It always computes valueb, but the if/else-if after it only reads valueb when valuef is null. For a two-sided card whose front carries most fields, every back lookup for those fields is thrown away.

My fix is local to each loop. I fetch the control list once into a local before the for. Inside the loop I fetch the current control once and read JsonName, nFieldType and DBName from that local. I test the name before touching the JSON object. In PEID I look up the back only when the front value is null. The loop bodies stay as they are, with the "1912" filter, the BirthDate and ExpiryDate conversions, and the triple Add into the parallel lists. So the columns, their order and their types cannot drift.

I considered pulling the loop into one shared helper, since the four copies differ only in the source object and the date conversion. That would change far more than the performance problem calls for. It would also have to carry PEID's two-source fallback and the per-method converters through parameters. Hoisting the locals in place keeps each method readable on its own and keeps the change aimed at the hot path.

In JP_DL, HKID and UNID, the old condition "name not empty and value not null" becomes a value that is null when the name is empty and the indexer result otherwise, followed by a plain null test. The rows produced are identical. An empty name used to skip the control through the first operand of the && and now skips it through the null value. A named control with a null value skipped before and still does. The existing if block keeps its braces, so the HKID and UNID converter branches below it are reused unchanged.

In PEID I keep the outer IsNullOrEmpty test and move the two lookups inside it. valueb becomes the conditional "valuef is null ? back lookup : null". The following if (valuef != null) / else if (valueb != null) chain then picks exactly what it picked before. A non-null front is taken, with the 1912 filter applied to it, and the back is consulted only when the front is null. The comment above the lookups said the back is used only when the front has none; I rewrite it to say the back is now only looked up in that case.

As an example, take a PEID type whose panel has 12 controls, 3 of them without a JsonName, and a two-sided card whose front fills 7 of the 9 named fields. The present loop makes 24 indexer calls on the JSON objects, two per control. It also walks the form chain 13 times in the condition and 60 times in the body. The new loop makes 9 front lookups and 2 back lookups, 11 in all. It walks the chain once, and reads each control once from the list. For a single-sided input marked PEID_1, the front object stays empty, so every front lookup returns null and the back is still asked for each of the 9 named fields. That case goes from 24 lookups to 18, and it stores the same values as before.

For JP_DL with the same 12 controls, the present loop makes 12 indexer calls and the new one makes 9. The resulting ArrayLists hold the same entries in the same order. For example, a control with JsonName "Name", DBName "Name", nFieldType 0 and value "TARO" still yields column "Name", data "TARO", type 0. A control with an empty JsonName still yields nothing.

One behavioural edge needs care. The old code called the indexer with an empty or null name and discarded the result. If that indexer threw for such a name, the old code would have jumped to the outer catch and failed the whole document. The new code never makes that call. The comments say controls without a JsonName add nothing, and such controls are evidently expected in normal panels. So the indexer probably returns null for them, and nothing changes. I still want a test to confirm this. Evaluation order also shifts: nFieldType and DBName are now read before the JSON lookup rather than after it. These are plain control properties, so the shift should not matter.

Naming is safe. The new locals listItemCtrl, itemCtrl and jsonname do not clash with anything in these method bodies. In UNID they sit inside the insert branch and so are scoped apart from the merge branches. `var` keeps me from spelling out the control types, which belong to other parts of the program. No public signature changes, and the methods that callers like Setting's AddMethods instance invoke keep their behaviour.

A test should pin down that each method produces the same colname, data and type lists as before for a panel that mixes empty and named JsonNames, typed "1912" values and null values. For PEID, it should cover two-sided input with front-only, back-only and both-sided fields, plus the single-sided PEID_0 and PEID_1 cases. A counting stub on the JSON object, if one can be arranged, would confirm that back lookups stop once the front supplies a value.

@@ -177,16 +177,22 @@
                 // Each control on the right panel of the current type maps one JSON field
                 // (JsonName) to a column (DBName) with its column type (nFieldType). Controls
                 // without a JsonName add nothing.
-                for (int i = 0; i < form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                {
-                    // Both sides are looked up by the same JsonName. The front value is used
-                    // whenever it is non-null, and the back value only when the front has none.
-                    object valuef = jsonobjf[form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName];
-                    object valueb = jsonobjb[form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName];
-                    int type = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].nFieldType;
-                    string dbname = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].DBName;
-                    if (!string.IsNullOrEmpty(form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName))
-                    {
+                // The control list and each control are fetched once instead of walking the
+                // whole form chain for every property read.
+                var listItemCtrl = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl;
+                for (int i = 0; i < listItemCtrl.Count; i++)
+                {
+                    var itemCtrl = listItemCtrl[i];
+                    string jsonname = itemCtrl.JsonName;
+                    int type = itemCtrl.nFieldType;
+                    string dbname = itemCtrl.DBName;
+                    if (!string.IsNullOrEmpty(jsonname))
+                    {
+                        // Both sides are looked up by the same JsonName, and only for controls
+                        // that have one. The front value is used whenever it is non-null, and the
+                        // back is looked up only when the front has none.
+                        object valuef = jsonobjf[jsonname];
+                        object valueb = valuef == null ? jsonobjb[jsonname] : null;
                         if (valuef != null)
                         {
                             // For a typed field (nFieldType above zero), a value whose text
@@ -354,14 +360,17 @@
                 }
 
                 // Fields map as in AddData_PEID but from one source object: entries with an empty
-                // JsonName or no value are skipped, and typed values containing "1912" are
-                // dropped.
-                for (int i = 0; i < form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                {
-                    object value = jsonobj[form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName];
-                    int type = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].nFieldType;
-                    string dbname = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].DBName;
-                    if (!string.IsNullOrEmpty(form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName) && value != null)
+                // JsonName are skipped without a lookup, entries with no value are skipped, and
+                // typed values containing "1912" are dropped.
+                var listItemCtrl = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl;
+                for (int i = 0; i < listItemCtrl.Count; i++)
+                {
+                    var itemCtrl = listItemCtrl[i];
+                    string jsonname = itemCtrl.JsonName;
+                    int type = itemCtrl.nFieldType;
+                    string dbname = itemCtrl.DBName;
+                    object value = string.IsNullOrEmpty(jsonname) ? null : jsonobj[jsonname];
+                    if (value != null)
                     {
                         if (type > 0)
                         {
@@ -471,12 +480,17 @@
                 arrData.Add(imgfullpath);
                 arrType.Add((int)AddColumnType.COLUMN_TYPE_NORMAL);
 
-                for (int i = 0; i < form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                {
-                    object value = jsonobj[form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName];
-                    int type = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].nFieldType;
-                    string dbname = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].DBName;
-                    if (!string.IsNullOrEmpty(form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName) && value != null)
+                // The control list and each control are fetched once, and the JSON lookup is made
+                // only for controls that have a JsonName.
+                var listItemCtrl = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl;
+                for (int i = 0; i < listItemCtrl.Count; i++)
+                {
+                    var itemCtrl = listItemCtrl[i];
+                    string jsonname = itemCtrl.JsonName;
+                    int type = itemCtrl.nFieldType;
+                    string dbname = itemCtrl.DBName;
+                    object value = string.IsNullOrEmpty(jsonname) ? null : jsonobj[jsonname];
+                    if (value != null)
                     {
                         if (type > 0)
                         {
@@ -692,12 +706,17 @@
                         arrType.Add((int)AddColumnType.COLUMN_TYPE_NORMAL);
                     }
 
-                    for (int i = 0; i < form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl.Count; i++)
-                    {
-                        object value = jsonobj[form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName];
-                        int type = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].nFieldType;
-                        string dbname = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].DBName;
-                        if (!string.IsNullOrEmpty(form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl[i].JsonName) && value != null)
+                    // The control list and each control are fetched once, and the JSON lookup is
+                    // made only for controls that have a JsonName.
+                    var listItemCtrl = form.m_ListID[form.m_nType].UIControl.panelRight.listItemCtrl;
+                    for (int i = 0; i < listItemCtrl.Count; i++)
+                    {
+                        var itemCtrl = listItemCtrl[i];
+                        string jsonname = itemCtrl.JsonName;
+                        int type = itemCtrl.nFieldType;
+                        string dbname = itemCtrl.DBName;
+                        object value = string.IsNullOrEmpty(jsonname) ? null : jsonobj[jsonname];
+                        if (value != null)
                         {
                             if (type > 0)
                             {
